When the audio capture behind the microphone controller breaks down during use, for example because a headset drops off and comes back, the controller does not notice. Connecting to the same device again just reports that it is already connected, and opening the microphone can report a reader that is already started, so the microphone stays dead until someone disconnects first. We want the controller to notice such a failure, log it, and set the capture up afresh on the next connect or open for that device. A microphone that was open should be open again after reconnecting. Healthy connections must behave as today.

The controller decides whether it is connected from two fields: a non-null mediaCapture, and a mediaCaptureDeviceId that equals the requested id ignoring case. Both describe what was set up at some point in the past. Neither says whether that capture still works. A MediaCapture object stays non-null after its stream has broken, so the check in Connect treats a dead capture exactly like a live one and returns.

MediaCapture does have a way to say so: it raises a Failed event when something goes wrong after initialization. Nothing is attached to the new capture between InitializeAsync and the point where it is stored, so that information is lost. A Bluetooth headset that drops out and returns is probably the most common way to get there, though I infer that from the platform's behaviour, and the exact set of causes that raise the event should be checked on a real device.

Take a controller holding a capture for the id mic-A, whose capture then fails. Under the present lines, Connect resolves to mic-A again, finds mediaCapture non-null and the ids equal, logs that it is already connected to deviceId: mic-A, and returns. The dead object stays in place. Under the new lines the same call finds mediaCaptureFailed set, logs a warning, and goes through InitializeCapture, which disconnects and builds a new capture for mic-A. If the capture has not failed, the same message is logged and the same early return is taken.

Open has the same blind spot. If a reader was started before the failure, dummyAudioFrameReader is still non-null, so Open logs that the reader is already started for mic-A and does nothing, although no audio can be flowing. With the failure check placed ahead of that one, Open first replaces the capture. The replacement clears the old reader through Disconnect, and Open then falls through to the ordinary attach step with the new capture.

I keep the handler very small. It only logs the error code and message and sets a flag. The tempting alternative is to dispose and rebuild the capture right inside the handler, but the event arrives on a thread the controller does not own, and the fields have no lock around them. A rebuild there could race with an Open or Close on the caller's thread, and it would wait synchronously on WinRT calls from inside a WinRT callback. Deferring the work to the next Connect or Open keeps all changes to mediaCapture and the reader on the threads that already make them. The flag is volatile because it is written on one thread and read on another.

I also consider simply dropping the same-device shortcut, so that every Connect rebuilds. That would cure the dead capture, but it would also tear down a healthy microphone each time a caller repeats Connect, which the shortcut clearly exists to avoid. Only a known failure should cost a rebuild.

Both entry points need the same sequence of disconnecting, initializing and storing, so the second half of Connect becomes a private InitializeCapture that takes the full device id. The id is passed as an argument on purpose: Open hands over mediaCaptureDeviceId, and Disconnect clears that field before the settings are built, while the parameter keeps its value. The messages in that part keep their Connect() prefix even when Open triggers them. That is slightly imprecise, but the warning Open writes just before explains the sequence, and existing log text stays as it is.

When Connect replaces a failed capture, the old reader goes with it. A caller that had the microphone open and connects again to the same device does not necessarily call Open afterwards, because today a repeated Connect leaves the reader alone. So Connect remembers whether a reader was present before rebuilding, and calls Open if the new capture came up. This applies only to the failed same-device case. Moving to a different device still leaves opening to the caller.

The rebuild itself can fail, for instance when the headset is still gone. Initialization errors are caught and leave both fields null, so Connect skips the reopening and Open returns quietly after the failure has been logged. After that there is no stored device id, and the caller has to Connect again. Open makes one attempt and does not wait for the device to reappear, which I think is right for a call that callers expect to be short.

The order around the flag matters. It is cleared after InitializeAsync succeeds and just before the handler is attached, so a late event from the previous capture that lands during initialization is wiped out. Disconnect detaches the handler before disposing. An event already in flight could still mark the new capture as failed in a very narrow window; the cost is one unnecessary rebuild later, which I accept over tracking which capture sent it. A failure between initialization and attaching would be missed, and that gap is equally small.

BluetoothDeviceCallController constructs this class with only a logger and calls Connect, Open, Close and Disconnect through IMicrophoneController. The constructor and the interface keep their shape, so nothing there has to change. What it will notice is that Open can now take as long as a capture initialization when the previous capture has broken.

A test should pin down four things: a repeated Connect on a healthy capture keeps the same object; a Connect after a failure replaces it and restores a reader that was running; an Open after a failure attaches a new reader instead of reporting the old one; and a rebuild that fails leaves the controller disconnected without throwing. Because MediaCapture is created directly here, these probably have to run against a real device, with the failure provoked by disabling or unplugging it.

@@ -3,8 +3,10 @@
  * its id against the listed audio capture devices, retrying if needed, then sets up an audio-only
  * Communications capture on it. Open adds a started frame reader to that capture, and Close stops
  * and releases it. Disconnect calls Close before disposing the capture, and Dispose calls
- * Disconnect. Open needs a successful Connect first. Every WinRT async call is waited on
- * synchronously, so each method blocks the calling thread.
+ * Disconnect. Open needs a successful Connect first. If the capture reports a failure while it is
+ * in use, the failure is only noted; the next Connect to that device, or the next Open, replaces
+ * the failed capture with a new one. Every WinRT async call is waited on synchronously, so each
+ * public method blocks the calling thread.
  */
 using Microsoft.Extensions.Logging;
 using Windows.Devices.Enumeration;
@@ -36,6 +38,11 @@
     private MediaCapture? mediaCapture;
     private string? mediaCaptureDeviceId;
     /// <summary>
+    /// Set when the current capture raises Failed, and cleared when a new capture is set up. It is
+    /// volatile because the event arrives on a thread other than the caller's.
+    /// </summary>
+    private volatile bool mediaCaptureFailed;
+    /// <summary>
     /// Non-null only while a reader has started successfully; Close is where it gets stopped,
     /// disposed and cleared.
     /// </summary>
@@ -100,14 +107,38 @@
             return;
         }
 
-        // If already connected to the same device, do nothing
+        bool reopenReader = false;
+
+        // If already connected to the same device, do nothing unless that capture has failed
         if (mediaCapture != null && string.Equals(mediaCaptureDeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
         {
-            logger.LogInformation("Connect() - already connected to deviceId: {deviceId}.", deviceId);
-            return;
-        }
-
-        // Otherwise, disconnect if necessary, then create a new MediaCapture.
+            if (!mediaCaptureFailed)
+            {
+                logger.LogInformation("Connect() - already connected to deviceId: {deviceId}.", deviceId);
+                return;
+            }
+
+            logger.LogWarning("Connect() - MediaCapture for deviceId: {deviceId} has failed; replacing it.", deviceId);
+            // The old reader goes away with the failed capture, so remember that the microphone
+            // was open.
+            reopenReader = dummyAudioFrameReader != null;
+        }
+
+        InitializeCapture(deviceId);
+
+        if (reopenReader && mediaCapture != null)
+        {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any current capture with a new one for the given full device id. On failure the
+    /// controller is left disconnected; the error is logged, not thrown.
+    /// </summary>
+    private void InitializeCapture(string deviceId)
+    {
+        // Disconnect if necessary, then create a new MediaCapture.
         Disconnect();
 
         // Disconnect has already closed any reader and disposed the earlier capture, so if setup
@@ -125,9 +156,14 @@
             };
 
             var mc = new MediaCapture();
-            // If this throws, the catch below leaves both fields null, and Connect returns without
-            // throwing.
+            // If this throws, the catch below leaves both fields null, and this method returns
+            // without throwing.
             mc.InitializeAsync(mcSettings).GetAwaiter().GetResult();
+
+            // Cleared only now, so a late event from the previous capture does not count against
+            // the new one.
+            mediaCaptureFailed = false;
+            mc.Failed += OnMediaCaptureFailed;
 
             // The fields are assigned only after initialization succeeds, so a capture that failed
             // to initialize is never stored.
@@ -154,6 +190,7 @@
             try
             {
                 logger.LogInformation("Disconnect() - disposing MediaCapture for deviceId: {deviceId}.", mediaCaptureDeviceId);
+                mediaCapture.Failed -= OnMediaCaptureFailed;
                 mediaCapture.Dispose();
             }
             catch (Exception ex)
@@ -176,6 +213,20 @@
         {
             logger.LogError("Open() - MediaCapture is not initialized; cannot open microphone.");
             return;
+        }
+
+        // A failed capture delivers no audio, and neither does a reader created from it, so both
+        // are replaced before the reader check below.
+        if (mediaCaptureFailed && mediaCaptureDeviceId != null)
+        {
+            logger.LogWarning("Open() - MediaCapture for deviceId: {deviceId} has failed; replacing it.", mediaCaptureDeviceId);
+            InitializeCapture(mediaCaptureDeviceId);
+
+            if (mediaCapture == null)
+            {
+                // InitializeCapture has already logged the reason.
+                return;
+            }
         }
 
         // Try to attach a dummy audio frame reader if an audio frame source exists
@@ -251,6 +302,14 @@
         }
     }
 
+    private void OnMediaCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+    {
+        // Only note the failure here: the capture and reader fields are not locked, so replacing
+        // them is left to the next Connect or Open.
+        mediaCaptureFailed = true;
+        logger.LogError("MediaCapture failed for deviceId: {deviceId} (code: {code}, message: {message}).", mediaCaptureDeviceId, args.Code, args.Message);
+    }
+
     public void Dispose()
     {
         // A second call only logs, because Close and the capture cleanup each check for null
